The splash base class states several of its rules more than once. The label placement is worked out in two spots, the set of input events it swallows is spelled out twice, and the end of the finishing animation goes through a field that only ever holds one value, while the removal code tests the finishing flag twice over. Anyone adjusting one copy can easily miss the other. Please simplify this so each rule has one home. Splash behaviour, callback order, label position, progress speed and everything callers and subclasses use must stay exactly as today.

The splash has three small rules that are each written out more than once, plus some state that carries no information. None of this misbehaves today. The trouble is that two copies of a rule agree only as long as everyone who touches one remembers the other, and in this class the copies sit far enough apart for that to be a fair worry. I want one statement of each rule and no change in what the splash does.

The label is the plainest case. The Message setter fetches the splash_label style, measures the text, and builds a Rect from the splash width less 20 and the text width, and the height less 10 and the text height. CreateView does the same arithmetic with the same literals. If somebody changes the right margin in CreateView alone, the label starts in the new place and jumps back to the old one as soon as a message is set.

I move that arithmetic into a private GetLabelRect that takes the style and measures m_Message. For a splash 1000 wide and 600 high and a message measuring 200 by 30, the present setter gives x 780 and y 560 with size 200 by 30, and so does the present CreateView. The shared method gives the same four numbers to both. The style stays a parameter because CreateView also needs it for UIText.Create, so one lookup per path is still enough.

The setter keeps its check that m_Label exists. UISplashBlackjack overrides CreateView, and a subclass that does not call the base version would probably have no label at all, so a message set on it must still do nothing beyond storing the text. The order inside the setter also stays: the rectangle first, then the text. I see no reason to find out whether the label cares about that order.

The second rule is which events the splash swallows. SupportEvents adds Input, TwoFingerTap, TwoFingerSwipe and Scroll to what the base supports, and OnProcessEvent compares the event type with the same four before calling UseEvent. Adding a gesture to the first list only would make the splash ask for an event and then not use it up. Adding it to the second only might mean that the event never arrives.

The obvious shortcut is one combined flag value and a bitwise test in OnProcessEvent. I decide against it. The present test is equality with each member, and a bitwise test gives the same answer only if no member is itself a combination and no event carries several types at once. That would have to be checked in the enum. A small array of the four members avoids the question: SupportEvents ORs them together, and OnProcessEvent asks whether the type equals one of them.

So a Scroll event still matches and goes to UseEvent before the base handler, and a type outside the four still goes straight to the base handler. I write the search as a plain loop in a private helper and not through Array.IndexOf, because generic comparison of enum values can be awkward on some older Unity runtimes and this runs for every event. Four comparisons over a static array allocate nothing. The helper answers before UseEvent is called, so it does not matter if using an event alters its type.

The third part is DestroyInstance. It asks whether the splash is already finishing, and if not copies the argument into m_Finishing and sets m_FinalProgress to 1. Then it asks about the flag again, negated, to choose between immediate removal and animation. The first step is simply an OR: once the flag is true it stays true, otherwise it takes the argument. Written like that, the method has a single decision left, and the animated case can leave early.

All four combinations come out the same. Not finishing with a false argument stays false and removes at once, which is what the plain DestroyInstance calls in LoginManager and SocialManager get when no animation is running. Not finishing with true becomes true and animates. Already finishing with either argument stays true and sets the progress range again. The callback, when there is one, is still pushed before the decision, so it is in the stack on either route.

The final progress does not need a field. The only value assigned to it is 1, it is assigned on the way into finishing, and DoUpdate reads it only when m_Finishing is true. A constant says the same thing without suggesting that it can vary. The animation length has the opposite problem: REST_TIME is declared as 1 second, yet the finishing call passes a bare 1f. I give the private constant a name that says what it measures and use it in that call.

The comment above the finishing check says that a second call does not restart the animation. That is not quite what the lines do, because the call still reaches SetProgressRange with a time of one second. If the first call starts at progress 0.2 and the second arrives at 0.6, the remaining 0.4 probably gets a fresh second of its own, so the end comes later. I keep that behaviour, since changing it would alter timing, and I word the comment to match it.

In DoUpdate the direction is multiplied in twice, once for the normal velocity and once for the slowed one. I compute an unsigned speed first and apply the sign where progress moves. The test that the distance lies inside m_SlowDownRange can go as well, because Mathf.Lerp limits its ratio to the span from 0 to 1. With speed 0.8 and range 0.2, a distance of 0.1 gives 0.4 both before and after. A distance of 0.5 skips the present branch and keeps 0.8, while the new line forms a ratio of 2.5, caps it at 1 and also gives 0.8.

The check that the range is positive has to stay, since the default of -1 means no slowing and would otherwise yield a negative ratio and a speed of zero. MenuLogin passes 0.1 there, so both kinds of call are real. I consider Mathf.MoveTowards for the whole step, but the existing clamp also holds progress to 0 or 1 on the side away from the target, and MoveTowards has no such bound. The clamp therefore stays as it is, and so does the call back into DestroyInstance when finishing ends.

Tests should pin the outcomes and not the helpers. The label rectangle should be equal whether the message is present at creation or set later. Each of the four event types should be used and another one not. Two queued callbacks should run newest first, both on immediate removal and after finishing, and a plain DestroyInstance during finishing should not remove the splash early. For progress, one step inside the slow-down range, one outside it and one with the range left at -1 cover the simplified speed.

@@ -10,7 +10,32 @@
 using UnityEngine;
 public abstract class UISplash : UINode
 {
-	private const float REST_TIME = 1f;
+	/// <summary>
+	/// Seconds the finishing animation gets to reach FINAL_PROGRESS.
+	/// </summary>
+	private const float FINISH_TIME = 1f;
+
+	private const float FINAL_PROGRESS = 1f;
+
+	/// <summary>
+	/// Names both the label and the style it is drawn with.
+	/// </summary>
+	private const string LABEL_NAME = "splash_label";
+
+	private const float LABEL_MARGIN_X = 20f;
+
+	private const float LABEL_MARGIN_Y = 10f;
+
+	/// <summary>
+	/// Event types the splash asks for and then uses up itself.
+	/// </summary>
+	private static readonly UIEventType[] SWALLOWED_EVENTS =
+	{
+		UIEventType.Input,
+		UIEventType.TwoFingerTap,
+		UIEventType.TwoFingerSwipe,
+		UIEventType.Scroll
+	};
 
 	public static UISplash Instance;
 
@@ -24,8 +49,6 @@
 	private float m_Speed;
 
 	private float m_SlowDownRange;
-
-	private float m_FinalProgress;
 
 	private bool m_Finishing;
 
@@ -77,29 +100,23 @@
 			return;
 		}
 		Print.Log("Splash Remove");
-		// A second call while a finishing animation runs does not restart it; its callback just
-		// joins the queue.
-		if (!Instance.m_Finishing)
-		{
-			Instance.m_Finishing = _Finishing;
-			Instance.m_FinalProgress = 1f;
-		}
+		UISplash splash = Instance;
+		// Once finishing, the splash stays so: a later call queues its callback and gives the
+		// remaining distance a fresh FINISH_TIME.
+		splash.m_Finishing |= _Finishing;
 		if (_Finished != null)
-			Instance.m_Finished.Push(_Finished);
-		if (!Instance.m_Finishing)
-		{
-			UISplash splash = Instance;
-			while (splash.m_Finished.Count > 0)
-			{
-				Action item = splash.m_Finished.Pop();
-				item();
-			}
-			splash.Remove(-1f);
-		}
-		else
-		{
-			SetProgressRange(Instance.m_FinalProgress, 1f);
-		}
+			splash.m_Finished.Push(_Finished);
+		if (splash.m_Finishing)
+		{
+			SetProgressRange(FINAL_PROGRESS, FINISH_TIME);
+			return;
+		}
+		while (splash.m_Finished.Count > 0)
+		{
+			Action item = splash.m_Finished.Pop();
+			item();
+		}
+		splash.Remove(-1f);
 	}
 
 	public static void SetProgressRange(float _TargetPhase, float _TargetTime, float _SlowDownRange = -1f)
@@ -121,9 +138,7 @@
 			m_Message = value;
 			if (m_Label.IsNotNULL())
 			{
-				UIStyle style = UIRender.GetStyle("splash_label");
-				Vector2 vector = style.CalcSize(m_Message);
-				m_Label.Rect = new Rect((float)RectInLCS.width - 20f - vector.x, (float)RectInLCS.height - 10f - vector.y, vector.x, vector.y);
+				m_Label.Rect = GetLabelRect(UIRender.GetStyle(LABEL_NAME));
 				m_Label.Text = m_Message;
 			}
 		}
@@ -133,7 +148,10 @@
 	{
 		get
 		{
-			return base.SupportEvents | UIEventType.Input | UIEventType.TwoFingerTap | UIEventType.TwoFingerSwipe | UIEventType.Scroll;
+			UIEventType events = base.SupportEvents;
+			foreach (UIEventType type in SWALLOWED_EVENTS)
+				events |= type;
+			return events;
 		}
 	}
 
@@ -147,14 +165,15 @@
 		if (m_TargetProgress >= 0f)
 		{
 			float num = m_TargetProgress - m_Progress;
-			float velocity = Mathf.Sign(num) * m_Speed;
+			float speed = m_Speed;
 			// Inside the slow-down range, speed scales linearly with the remaining distance, so a
-			// range of 0.2 with 0.1 left halves it.
-			if (m_SlowDownRange > 0f && Mathf.Abs(num) < m_SlowDownRange)
-				velocity = Mathf.Sign(num) * Mathf.Lerp(0f, m_Speed, Mathf.Abs(num) / m_SlowDownRange);
+			// range of 0.2 with 0.1 left halves it. Lerp caps the ratio at 1, so outside the range
+			// the full speed applies.
+			if (m_SlowDownRange > 0f)
+				speed = Mathf.Lerp(0f, m_Speed, Mathf.Abs(num) / m_SlowDownRange);
 			// Clamping at the target stops overshoot in either direction.
-			m_Progress = Mathf.Clamp(m_Progress + velocity * Time.deltaTime, (num < 0f) ? m_TargetProgress : 0f, (num > 0f) ? m_TargetProgress : 1f);
-			if (m_Progress == m_TargetProgress || (m_Finishing && m_Progress == m_FinalProgress))
+			m_Progress = Mathf.Clamp(m_Progress + Mathf.Sign(num) * speed * Time.deltaTime, (num < 0f) ? m_TargetProgress : 0f, (num > 0f) ? m_TargetProgress : 1f);
+			if (m_Progress == m_TargetProgress || (m_Finishing && m_Progress == FINAL_PROGRESS))
 			{
 				m_TargetProgress = -1f;
 				if (m_Finishing)
@@ -186,16 +205,34 @@
 
 	public override void OnProcessEvent(UIEvent _Event)
 	{
-		// These event types are passed to UseEvent before base handling.
-		if (_Event.Type == UIEventType.Input || _Event.Type == UIEventType.TwoFingerTap || _Event.Type == UIEventType.TwoFingerSwipe || _Event.Type == UIEventType.Scroll)
+		// Swallowed event types are passed to UseEvent before base handling.
+		if (IsSwallowed(_Event.Type))
 			UseEvent(_Event);
 		base.OnProcessEvent(_Event);
 	}
 
+	private static bool IsSwallowed(UIEventType _Type)
+	{
+		foreach (UIEventType type in SWALLOWED_EVENTS)
+		{
+			if (_Type == type)
+				return true;
+		}
+		return false;
+	}
+
 	protected virtual void CreateView()
 	{
-		UIStyle style = UIRender.GetStyle("splash_label");
-		Vector2 vector = style.CalcSize(m_Message);
-		m_Label = UIText.Create(this, "splash_label", new Rect((float)RectInLCS.width - 20f - vector.x, (float)RectInLCS.height - 10f - vector.y, vector.x, vector.y), m_Message, style);
+		UIStyle style = UIRender.GetStyle(LABEL_NAME);
+		m_Label = UIText.Create(this, LABEL_NAME, GetLabelRect(style), m_Message, style);
+	}
+
+	/// <summary>
+	/// Fits the current message and keeps the label margins to the far edges of the splash.
+	/// </summary>
+	private Rect GetLabelRect(UIStyle _Style)
+	{
+		Vector2 size = _Style.CalcSize(m_Message);
+		return new Rect((float)RectInLCS.width - LABEL_MARGIN_X - size.x, (float)RectInLCS.height - LABEL_MARGIN_Y - size.y, size.x, size.y);
 	}
 }
